When the user key file exists but cannot be read, `Initialize` treats that the same as having no file. It creates a fresh id and tries to write it over the existing file. If that write succeeds, the user's persistent id is silently replaced. A read refused with an access error is not handled at all: it escapes `Initialize` and reaches the view model.

Only a missing file, or one that holds no valid id, should ever be replaced. A file that exists but cannot be read should be left untouched, with the id unset for that run and no exception thrown.

The id is meant to stay stable for a user over time, so the key file matters more than any single run. `Initialize` builds the path, calls `loadGUID()`, and if that returns false it makes a new `Guid` and calls `storeGUID`. The problem is that `loadGUID` returns false for three different situations. The file may not exist. It may have been read but its text is rejected by the `uGUID` setter, which leaves the value null. Or reading it may have thrown. `Initialize` cannot tell these apart, so it treats all three as permission to write a new id over the file.

For the first two situations that is right. There is nothing worth keeping in a missing or malformed file, and the comment in the malformed branch already says a new id is written over it afterwards. The third situation is different. If `File.ReadAllText` throws an `IOException`, the file is still there and probably still holds a perfectly good id. Today that exception is logged and swallowed, false comes back, and a new GUID goes to `WriteAllText`. If the write goes through, the old id is gone for good and the user looks like a new person from then on.

The read failure the catch does not cover is worse. The comment says it plainly: only `IOException` is caught, and an `UnauthorizedAccessException` from the read reaches the caller of `Initialize`. The view model constructs `userGUID`, calls `Initialize` with the log directory, and then calls `ToString()`, so an access-denied key file becomes an unhandled exception at that point. `storeGUID` already treats `IOException` and `UnauthorizedAccessException` together with an exception filter. The read side should match it.

I want the load step to report which of the three situations occurred, instead of squeezing them into a bool. A small private enum with `Loaded`, `Missing`, `Malformed` and `Unreadable` does that and keeps the decision in `Initialize`. There, only `Missing` and `Malformed` lead to a new id and `storeGUID`. `Unreadable` is logged as an error, and the file is left alone. `Loaded` needs nothing more.

I considered other ways to do this. One is an extra out parameter on the bool method, but two bools that must be read together are easier to misuse than one named result. Another is to make the catch rethrow, but that turns a problem with a per-user file into a failure of whatever is starting the app. The third is to generate an id in memory without storing it. The comment in `storeGUID` rules that out: an id that was not persisted must not be used. So in the unreadable case the id stays null, exactly as when storing fails.

In the catch I also set `_uguid` to null. Inside the `try`, the exception from `ReadAllText` happens before the `uGUID` assignment. Without this reset, an object on which `Initialize` is called a second time would keep whatever id it loaded earlier and report it as if it had just been read. The catch now uses the same filter as `storeGUID`. Its log text said "file deleted", which was never true and would now be the opposite of what happens, so it says the file is kept. The comment in the catch currently says access failures reach the caller, and it has to become the reason the file is left alone.

`loadGUID` keeps its overall shape. It starts from `Missing` and stays there when `File.Exists` is false. The malformed branch sets `Malformed` and keeps its existing message and comment, which stay accurate. The loaded branch sets `Loaded`, and the catch sets `Unreadable`. The summary on `Initialize` says a failed lookup always leads to a new id, so it is rewritten to separate the replaceable cases from the unreadable one. The `<returns>` of `loadGUID` describes the four outcomes.

Take a key file with valid content whose read is denied. Today `ReadAllText` throws `UnauthorizedAccessException`, nothing catches it, and the exception leaves `Initialize`. With the new lines it is caught and `_uguid` becomes null. `Unreadable` comes back, an error is logged, nothing is written, and `ToString()` returns null. Now take a file whose read throws an `IOException` while a later write would succeed. Today the caller gets a brand-new GUID and the file now holds it in place of the old one. With the new lines the caller gets null and the file keeps the old id, which a later run will probably read normally.

A missing file behaves exactly as before, and so does a file containing something like "not-a-guid", which is rejected by `Guid.TryParse`: both get a new id, it is written, and it is returned. A valid file still loads its text as trimmed today. Calling `Initialize` with a null path still only logs. Callers can notice two things. `Initialize` no longer throws when the key file's read is refused. And an unreadable existing file now yields a null id where it could previously yield a new id.

A test should cover five cases. An absent directory produces a file with a parseable id. A file holding garbage is replaced. A valid file is returned unchanged. A file that cannot be read is left byte-for-byte intact, with `ToString()` returning null and no exception. And a second `Initialize` on the same instance, after a failed read, does not return the earlier id.

@@ -44,6 +44,22 @@
         private string userkeyfile = null;
 
         /// <summary>
+        /// Outcome of reading userkeyfile; only a missing or malformed file may be replaced
+        /// with a new id.
+        /// </summary>
+        private enum LoadResult
+        {
+            /// <summary>A valid id was read from the file</summary>
+            Loaded,
+            /// <summary>There is no file yet</summary>
+            Missing,
+            /// <summary>The file was read but holds no valid id</summary>
+            Malformed,
+            /// <summary>The file exists but could not be read</summary>
+            Unreadable
+        }
+
+        /// <summary>
         /// Plain simple constructor, we need file to make the thing work
         /// </summary>
         public userGUID()
@@ -65,8 +81,9 @@
         /// <summary>
         /// Generates a user unique ID/hash.
         /// 
-        /// First the user is looked up in the userkeyfile, if that fails, then a new hash/UGUID/GUID
-        /// is created and it is stored in the userkeyfile.
+        /// First the user is looked up in the userkeyfile. If the file is missing or holds no valid
+        /// id, then a new hash/UGUID/GUID is created and it is stored in the userkeyfile. If the file
+        /// exists but cannot be read, it is left as it is and the id stays null for this run.
         /// 
         /// </summary>
         /// <param name="directoryPath">path in which we try to find the unique global ID</param>
@@ -77,14 +94,20 @@
                 // Initialize replaces any path given to the constructor, so the constructor path
                 // alone never loads or creates an id.
                 userkeyfile = Path.Combine(directoryPath, "userkey.res");
-                // if we cannot load the GUID, we need to create one and store it in userkeyfile
-                if (loadGUID() == false)
+                LoadResult loaded = loadGUID();
+                // Only a missing or malformed file may be replaced. A file that exists but could
+                // not be read may still hold the user's id, so it is never overwritten.
+                if (loaded == LoadResult.Missing || loaded == LoadResult.Malformed)
                 {
                     // I need to create a new GUID and store it in the userkeyfile
                     uGUID = System.Guid.NewGuid().ToString();
                     // The return value is ignored; if the write fails, storeGUID clears _uguid and
                     // the id stays null for this run.
                     storeGUID(userkeyfile);
+                }
+                else if (loaded == LoadResult.Unreadable)
+                {
+                    mylogger.Error("Existing userkey.res could not be read; keeping it and leaving UUID unset");
                 }
             }
             else
@@ -106,9 +129,10 @@
         /// <summary>
         /// Loading GUID from a file in given directory
         /// </summary>
-        /// <returns>Loading has been successful or not</returns>
-        private bool loadGUID () {
-            bool loadsuccessful = false;
+        /// <returns>Whether the id was loaded, the file is missing, the file holds no valid id,
+        /// or the file exists but could not be read</returns>
+        private LoadResult loadGUID () {
+            LoadResult result = LoadResult.Missing;
             if (File.Exists(userkeyfile)) {
                 try {
                     string fileContent = System.IO.File.ReadAllText(userkeyfile);
@@ -118,17 +142,20 @@
                         // The message says the file is deleted, but this branch only logs; the
                         // file stays and a new id is written over it afterwards.
                         mylogger.Info("problem reading uuid from userkey.res, file deleted");
+                        result = LoadResult.Malformed;
                     } else {
-                        loadsuccessful = true;
+                        result = LoadResult.Loaded;
                     }
                 }
-                catch (IOException e) {
-                    // Only IOException is caught; other failures such as
-                    // UnauthorizedAccessException reach the caller of Initialize.
-                    mylogger.Info("problem reading uuid from userkey.res, file deleted:" + e.ToString());
-                }
-            }
-            return loadsuccessful;
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+                    // The file may still hold a valid id, so it is reported as unreadable and kept;
+                    // any id from an earlier call is cleared so it is not mistaken for this one.
+                    _uguid = null;
+                    mylogger.Info("problem reading uuid from userkey.res, file kept:" + e.ToString());
+                    result = LoadResult.Unreadable;
+                }
+            }
+            return result;
         }
 
         /// <summary>
